The start activity of the graph server records the server folder, the app-data folder, the Java executable, the dataset and the port, but not what the JVM is actually started with. Heap limits and whether the debug agent is on (which suspends the server until a debugger attaches) never reach the trace. A start that hangs or dies looks the same as a normal one. The trace should show the exact argument list the server is launched with, and that list must always match the one really passed to the process.

Today the command line exists only inside the `WithArguments(builder => ...)` lambda in `OptionsTokenBinder.Invoke`. That lambda adds the optional `-Xms`/`-Xmx` flags and the optional jdwp agent from `options.javaRuntimeSettings`, then appends `-jar`, the JAR path, `--host=localhost`, the port, the dataset and `--loc`. `addOptionTags` tags the activity with five values: `options.graphServerPath`, `options.appDataPath`, `options.javaExe`, `options.datasetName` and the port. None of the runtime settings show up. The debugging flag matters most here. It starts the JVM with `suspend=y`, so the server waits on port 5005 and never answers on its own port, and a trace cannot tell that case apart from a server that is simply slow.

One fix would be to copy the runtime-setting checks into `addOptionTags` and tag each of them. That puts the same conditions in two places, and the tags could quietly drift from what the process really receives. I would rather build the argument list once, in a single internal static function of `GraphServerStarter` that takes `Options` and returns the arguments in order. `Invoke` then hands that list straight to CliWrap through its `WithArguments(IEnumerable<string>)` overload. `addOptionTags` joins the same list with spaces into one `java.arguments` tag. Because both consumers read the same list, the trace cannot disagree with the launch.

The order and content of the arguments stay exactly as they are now. The JVM flags come first in the same order, then `-jar`, `GraphServerEnv.JarFilePath`, `--host=localhost`, `--port=`, `--dataset=` and `--loc=` with the unchanged `{appDataPath}/data` form. I deliberately keep the forward slash rather than switching to `Path.Combine`, because the server reads that folder and changing the separator is not part of this task. CliWrap escapes each list element just as `ArgumentsBuilder.Add` did, so a path with spaces still reaches the process as one argument. The joined tag is only diagnostic and does not quote anything. That is acceptable, since the separate path tags still hold the exact paths.

Edge cases: when `javaRuntimeSettings` is null, no JVM flags appear and the list begins with `-jar`, as before. When only one of the heap sizes is set, only that flag appears. The new function needs `System.Collections.Generic` for `List<string>` and `IReadOnlyList<string>`. `Invoke`'s summary, which currently describes the order of the command line, has to be reworded because that description now belongs on the new function. Callers that build `GraphServerStarter.Options` and call `StartAsync` see no difference apart from one extra tag on the start activity. `addOptionTags` is probably called with the activity before the token binder runs, so computing the list there does no harm.

A test should call the argument builder with settings that have a minimum heap, a maximum heap and debugging enabled, and assert the exact sequence. It should call it again with null settings and assert that the list starts with `-jar`. It should also check that the `java.arguments` tag equals the space-joined list.

As an example, take a min heap of 512, no max heap, debugging off, port 8182, dataset `main` and app-data path `/home/u/.vallavan`. Today the activity carries only the five plain tags, and the process gets `-Xms512m -jar <jar> --host=localhost --port=8182 --dataset=main --loc=/home/u/.vallavan/data`, where `<jar>` is `GraphServerEnv.JarFilePath`. With the change the process receives the identical list, and the activity also carries `java.arguments` with that same text.

With debugging turned on in the same example, the list today gains `-agentlib:jdwp=transport=dt_socket,server=y,suspend=y,address=localhost:5005` after `-Xms512m`, and nothing in the trace says so. With the change that flag appears inside the `java.arguments` tag in the same position. A stalled start then explains itself.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using CliWrap;
@@ -18,40 +19,48 @@
       OpenTelemetryExtensions.AddTag(activity, "java.exe", options.javaExe);
       OpenTelemetryExtensions.AddTag(activity, "dataset.name", options.datasetName);
       OpenTelemetryExtensions.AddTag(activity, "port", options.port.Item);
+      OpenTelemetryExtensions.AddTag(activity, "java.arguments", string.Join(" ", buildArguments(options)));
+    }
+
+    /// <summary>
+    /// The arguments the server is started with, JVM flags first, then the JAR and the server's own
+    /// options (the loopback port, the dataset and the folder of its database).
+    /// </summary>
+    internal static IReadOnlyList<string> buildArguments(Options options)
+    {
+      List<string> args = new List<string>();
+      if (options.javaRuntimeSettings != null)
+      {
+        JavaRuntimeSettings settings = options.javaRuntimeSettings.Value;
+        if (settings.MinHeapSize != null)
+          args.Add($"-Xms{settings.MinHeapSize.Value}m");
+        if (settings.MaxHeapSize != null)
+          args.Add($"-Xmx{settings.MaxHeapSize.Value}m");
+        // A suspended debugger waits on the loopback interface only.
+        if (settings.EnableDebugging)
+          args.Add("-agentlib:jdwp=transport=dt_socket,server=y,suspend=y,address=localhost:5005");
+      }
+
+      args.Add("-jar");
+      args.Add(GraphServerEnv.JarFilePath);
+      args.Add("--host=localhost");
+      args.Add($"--port={options.port.Item}");
+      args.Add($"--dataset={options.datasetName}");
+      args.Add($"--loc={options.appDataPath}/data");
+      return args;
     }
 
     internal sealed partial class OptionsTokenBinder
     {
       /// <summary>
-      /// Builds the command line of the server, JVM flags first, then the JAR and the server's own
-      /// options (the loopback port, the dataset and the folder of its database), and starts it.
+      /// Builds the command line of the server from the same arguments that are tagged on the
+      /// start activity, and starts it.
       /// </summary>
       public override FSharpAsync<ProcessToken> Invoke(CancellationToken cancellationToken)
       {
         Command cmd = Cli.Wrap(options.javaExe)
           .WithWorkingDirectory(options.graphServerPath)
-          .WithArguments(builder =>
-          {
-            if (options.javaRuntimeSettings != null)
-            {
-              JavaRuntimeSettings settings = options.javaRuntimeSettings.Value;
-              if (settings.MinHeapSize != null)
-                builder.Add($"-Xms{settings.MinHeapSize.Value}m");
-              if (settings.MaxHeapSize != null)
-                builder.Add($"-Xmx{settings.MaxHeapSize.Value}m");
-              // A suspended debugger waits on the loopback interface only.
-              if (settings.EnableDebugging)
-                builder.Add("-agentlib:jdwp=transport=dt_socket,server=y,suspend=y,address=localhost:5005");
-            }
-
-            builder
-              .Add("-jar")
-              .Add(GraphServerEnv.JarFilePath)
-              .Add("--host=localhost")
-              .Add($"--port={options.port.Item}")
-              .Add($"--dataset={options.datasetName}")
-              .Add($"--loc={options.appDataPath}/data");
-          })
+          .WithArguments(buildArguments(options))
           .WithValidation(CommandResultValidation.None);
 
         return new CommandStartFunc(options, cancellationToken, cmd).Invoke(null);
